An ODBC data source deliberately keeps a connection string it cannot parse exactly as typed, so the user can still fix it, and the check for missing credentials treats such a string as needing none. `SetCredentials` does not follow the same rule: once it goes on to apply a user name and password, an unparsable string makes it fail with an `ArgumentException` from the string parser. It should hand back the stored string unchanged in that case. Strings that do parse must get their credentials as today, and the other two operations must keep their present results.

The class has three places that feed a connection string into a builder from `Factory`, and they disagree about what a malformed string means. `OnConnectionStringChanging` catches `ArgumentException` and returns the value as typed, so a broken string can be stored. `NeedsToSetCredentials()` swallows any exception and answers false. `SetCredentials` assigns `ConnectionString` to the builder with no handling at all, so the same broken string that the setter path accepts on purpose can blow up there.

Whether that path is reached depends on the two-argument `NeedsToSetCredentials(userName, password)`, which comes from the base class. I still have to check what it tests; it probably looks at the credentials mode and the supplied values. If it already consults the parameterless check, the failure is masked, but `SetCredentials` should not rely on that. Once the answer is yes, nothing in its own body protects the parse, and that is the gap I want closed.

Take a half-typed value such as `Dsn=Sales;Server`, where the last keyword has no equals sign. The framework's parser rejects it with an `ArgumentException`. On assignment, `OnConnectionStringChanging` returns `Dsn=Sales;Server` untouched. `SetCredentials("reader", "pw")`, when the base check says yes, currently throws at the builder assignment. With the new code it returns `Dsn=Sales;Server`. For `Dsn=Sales` the result is the same before and after: the builder's string, carrying the Dsn together with `Uid` and `Pwd`.

Returning the stored string fits best, because the method already falls back to `ConnectionString` whenever it has nothing to apply. Appending `Uid` and `Pwd` by hand to broken text would be guesswork, since an unclosed brace or a dangling keyword could swallow whatever follows. Throwing a friendlier exception would still contradict the other two operations. The cost is that the mistake now surfaces later, most likely when the connection is opened, and the credentials are not in the returned string. That is acceptable, because a string in this state cannot give a working connection either way.

I could just wrap another try and catch around the assignment in `SetCredentials`, but then the rule for what counts as unparsable would live in three copies, which could drift apart. A small private method, `ParseConnectionString`, returns a filled builder or null when the parser raises `ArgumentException`, and each caller decides what null means for it. The builder is created outside the try, so a problem with the factory itself is not mistaken for bad user input.

That distinction matters for `NeedsToSetCredentials()`. Its present catch covers `Exception` and also encloses the factory call, so a provider that cannot supply a builder gives false as well. I keep that outer catch around the shared method and add a null test next to the existing empty-string test. Malformed text therefore gives false through null, and factory trouble gives false through the catch. Narrowing the catch would change an answer that nobody has asked to change. The comment above it should name both cases, because they now take separate routes.

`OnConnectionStringChanging` keeps its early return for blank input and then yields either the typed value or the builder's form, as it does now. A factory failure still propagates from it, because the creation call already sits outside its try. A null string becomes empty before parsing, as `NeedsToSetCredentials()` already does, and for `SetCredentials` an empty builder is the same starting point as a null assignment. The provider serializer builds this class with the parameterless constructor and sets only `CredentialsMode`, so it is unaffected.

Tests should store `Dsn=Sales;Server`, arrange credentials so that the base check answers yes, and assert that `SetCredentials` returns exactly that text without throwing. A second case with `Dsn=Sales` should confirm that both `Uid` and `Pwd` appear in the result and that the `ConnectionString` property itself is unchanged. It is also worth pinning that `NeedsToSetCredentials()` answers false for the malformed string, and that assigning the string keeps it character for character, so that the three operations cannot drift apart.

@@ -44,15 +44,38 @@
 		/// <inheritdoc />
 		public override string ProviderName => "ODBC";
 
+		/// <summary>
+		/// Loads a connection string into a new builder of the ODBC provider.
+		/// </summary>
+		/// <param name="value">The connection string to parse; null is treated as empty.</param>
+		/// <returns>The filled builder, or null if the string cannot be parsed.</returns>
+		private DbConnectionStringBuilder ParseConnectionString(string value)
+		{
+			// Created outside the try block, so a factory failure is not taken for bad input.
+			DbConnectionStringBuilder builder = Factory.CreateConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = value ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return builder;
+		}
+
 		/// <inheritdoc />
 		public override string SetCredentials(string userName, string password)
 		{
 			// The return value is a new string; the ConnectionString property is left unchanged.
 			// Uid and Pwd are the ODBC key names, and the builder may reformat other keys.
+			// Credentials cannot be put into an unparsable string, so it is returned as typed.
 			if (NeedsToSetCredentials(userName, password))
 			{
-				DbConnectionStringBuilder stringBuilder = Factory.CreateConnectionStringBuilder();
-				stringBuilder.ConnectionString = ConnectionString;
+				DbConnectionStringBuilder stringBuilder = ParseConnectionString(ConnectionString);
+				if (stringBuilder == null)
+					return ConnectionString;
+
 				stringBuilder["Uid"] = userName;
 				stringBuilder["Pwd"] = password;
 				return stringBuilder.ConnectionString;
@@ -63,20 +86,20 @@
 
 		internal override bool NeedsToSetCredentials()
 		{
-			// An unparsable string counts as needing no credentials instead of raising an error.
+			// A failure to create the builder counts as needing no credentials instead of
+			// raising an error.
 			DbConnectionStringBuilder db;
 			try
 			{
-				db = Factory.CreateConnectionStringBuilder();
-				db.ConnectionString = ConnectionString ?? string.Empty;
+				db = ParseConnectionString(ConnectionString);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
-			// Null and empty strings also mean no credentials are needed.
-			if (string.IsNullOrEmpty(db.ConnectionString))
+			// Unparsable, null and empty strings also mean no credentials are needed.
+			if (db == null || string.IsNullOrEmpty(db.ConnectionString))
 				return false;
 
 			return CheckIfNoCredentials(db, new[] { "Uid" }, new[] { "Pwd" });
@@ -97,16 +120,8 @@
 				return base.OnConnectionStringChanging(value);
 
 			// trying demarshaling if value is invalid
-			DbConnectionStringBuilder builder = Factory.CreateConnectionStringBuilder();
-			try
-			{
-				builder.ConnectionString = value;
-			}
-			catch (ArgumentException)
-			{
-				return value;
-			}
-			return builder.ConnectionString;
+			DbConnectionStringBuilder builder = ParseConnectionString(value);
+			return builder == null ? value : builder.ConnectionString;
 		}
 	}
 
